A figurants tab (suspects, accused, victims, witnesses) often shows the wrong members of the shared case list. When a tab is built over a list that already holds a loaded case, it stays empty until the list changes or someone refreshes it. When a member's role changes on a shared item, neither the tab it leaves nor the tab it joins notices. Each tab should show the current members of its role from the moment it is created or given a new source list. It should follow role changes on shared items. With no source list it should simply be empty.

Today the class is a conductor that shows one role's slice of a shared MembersViewModel.Items collection. The constructor calls SetMembersViewModel, which attaches Items_CollectionChanged to the shared collection. The constructor's own comment says Items is not filled there and "stays empty until the shared list changes or RefreshItems is called". The handler rebuilds only on a Reset, or when the old or new items of an add, remove or replace carry this tab's role. Everything else passes unnoticed.

That leaves two real gaps. The first is the initial state. A tab built for a case whose members are already in the shared list shows nothing. Calling SetMembersViewModel later with a full list has the same result, because that method only moves the subscription and never rebuilds. Take a shared list holding person 7 as a witness, person 9 as a suspect and person 12 with no role. A witnesses tab created over it has an empty Items today. The wanted result is Items = [person 7].

The second gap is role changes on items already in the list. The shared collection raises no collection event when a property of one of its items changes, so Items_CollectionChanged never runs. If person 7's ActPersonRole is switched from witness to suspect, the witnesses tab still lists person 7 and the suspects tab does not. Both tabs hold the same object, so the witnesses tab even shows a row whose role no longer matches the tab. The only recovery is an add, remove or reset of some item of that role, or a call to RefreshItems.

For the first gap, SetMembersViewModel becomes the single place where the tab resyncs with its source. After attaching, it calls RefreshItems, so both the constructor and any later call that swaps the list rebuild at once. For that to work the constructor has to assign _Role before calling SetMembersViewModel. The present order, subscription first and _Role last, was harmless only because nothing read _Role in between. Its comment has to be rewritten. RefreshItems also has to handle a null source. The doc comment says passing null "leaves the tab with no source list", but RefreshItems then dereferences _MembersViewModel.Items and would throw. With the guard, RefreshItems still clears Items and then returns when there is no source, so SetMembersViewModel(null) leaves an empty tab rather than stale rows.

I could instead call RefreshItems from each subclass constructor, or leave filling to whoever creates the tab. Five subclasses derive from this base, and they probably just pass a role and the shared view model through. Putting the fill in every one of them, or in every caller, would repeat the same line and forget the SetMembersViewModel path. The base already owns the subscription, so it should own the first fill too.

For the second gap, the tab listens to PropertyChanged on every shared item. MembersItemViewModel lives in a Caliburn conductor and probably derives from the framework's notifying base, so it probably raises PropertyChanged for ActPersonRole. I still cast with as INotifyPropertyChanged and skip items that do not implement it, so nothing breaks if that guess is wrong. The handler looks only at ActPersonRole, or an empty property name, which by convention means everything may have changed. It rebuilds only when membership really changes: the item now has this role but is not in Items, or it is in Items but no longer has the role. Edits to FullName or other properties cost nothing.

Re-reading the whole list on every collection event would be the other obvious design. It is wasteful, and it still would not catch role changes, so per-item subscriptions are needed either way. Once the tab subscribes to items, it must also unsubscribe. Otherwise a removed item, or the items of a replaced MembersViewModel, keep this tab alive and keep firing rebuilds. I keep a HashSet of watched items. Adding to it guards against subscribing the same object twice, and removing from it tells me whether an unsubscribe is due.

Keeping that set in step is mostly mechanical. The awkward case is Reset. When an ObservableCollection is cleared, the event carries no OldItems, so the removed objects cannot be listed. So on Reset I detach everything in the set and then watch whatever the shared list holds now. That also covers a bulk load raised as a single Reset after the items are already in place. For removals and replacements I unwatch the old items, but only if the shared list no longer contains the object. One object may stand in the list twice, and removing one copy must not silence the other. New items are watched. A Move carries the same object in both OldItems and NewItems. The old side skips it because it is still in the list, and the new side finds it already watched, so nothing changes.

SetMembersViewModel detaches all item handlers alongside the collection handler before switching lists. It then watches every item of the new list. Only after that does it rebuild, so the tab and its subscriptions describe the same source.

I also widen the old-items test in the rebuild filter. Today a removed item triggers a rebuild only if its role is still this tab's role. With tracking in place that is normally enough. But if an item does not notify, or changes role without notifying, this tab can still show an object whose role has moved on. Removing it from the shared list would then leave a dead row here. So an old item that this tab currently shows counts too. A new item still counts only by role, as before.

Nothing else changes. AddNewItem still adds to the shared list and calls RefreshItems, and its note that the handler also rebuilds on Add stays true. RemoveCurrentItems and EditCurrentItem are untouched. The class header comment needs updating to say the constructor fills Items and that role changes trigger a rebuild. The doc comments on Items_CollectionChanged and SetMembersViewModel change as well. The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. HashSet comes from System.Collections.Generic, which is already imported.

There are a few changes a caller can notice. A freshly constructed tab already has its members in Items. SetMembersViewModel now rebuilds Items. RefreshItems with no source empties the tab instead of throwing. Every tab sharing the same MembersViewModel follows role changes without waiting for an unrelated add or remove.

A test should pin down several things. Build a witnesses tab over a list holding persons 7 (witness), 9 (suspect) and 12 (no role), and expect Items to be exactly [7]. Set person 7's role to suspect, and expect the witnesses tab to be empty and a suspects tab over the same list to hold [7, 9]. Clear the shared list, then change the role of a detached object, and expect no rebuild. Replace the source via SetMembersViewModel, and expect changes in the old list to be ignored. Finally, SetMembersViewModel(null) should leave Items empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the part of a shared case-members list whose ActPersonRole equals one role, and edits that
- * shared list. The constructor subscribes to MembersViewModel.Items. A reset of that list, or an
- * add or remove that involves this role, makes RefreshItems clear this conductor's Items and copy
- * back every shared item with the matching role. Adding and removing write to the shared list as
+ * shared list. The constructor subscribes to MembersViewModel.Items and fills Items at once. A reset
+ * of that list, an add or remove that involves this role, or a change of ActPersonRole on a shared
+ * item that moves it into or out of this role, makes RefreshItems clear this conductor's Items and
+ * copy back every shared item with the matching role. Adding and removing write to the shared list as
  * well, so every tab built on the same MembersViewModel works with the same item objects.
  */
 using Caliburn.Micro;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +28,86 @@
         private CrimeMemberRole _Role;
         private EditPanelViewModel _EditPanel;
         private MembersViewModel _MembersViewModel = null;
+        /// <summary>
+        /// Shared items whose PropertyChanged this tab listens to, so role changes made elsewhere
+        /// are followed and the handlers can be detached when an item leaves the shared list.
+        /// </summary>
+        private readonly HashSet<MembersItemViewModel> _WatchedItems = new HashSet<MembersItemViewModel>();
 
         public FigurantsViewModelBase(CrimeMemberRole role, MembersViewModel membersViewModel)
         {
-            // Subscribing before _Role is assigned causes no problem: the handler runs only on
-            // later changes to the shared list. Items is not filled here, so it stays empty until
-            // the shared list changes or RefreshItems is called.
+            // _Role has to be set first: SetMembersViewModel fills Items right away, so a tab
+            // opened for an already loaded case shows its members without waiting for a change.
+            _Role = role;
             SetMembersViewModel(membersViewModel);
             // Passes this instance to the edit panel as its list and hides the refresh button.
             EditPanel = new EditPanelViewModel(this) { RefreshButtonVisibility = Visibility.Collapsed, Orientation = Orientation.Vertical };
-            _Role = role;
         }
 
         /// <summary>
         /// Removals and additions that touch this tab's role, and clearing the shared list, trigger
-        /// a rebuild, so the members of a loaded case show up here.
+        /// a rebuild, so the members of a loaded case show up here. The same changes keep the set
+        /// of watched items in step with the shared list.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // After a reset the old items can no longer be listed from the event, so every
+                // watched item is detached and the current content is watched again.
+                UnwatchAllMembers();
+                foreach (var item in _MembersViewModel.Items)
+                {
+                    WatchMember(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems.Cast<MembersItemViewModel>())
+                    {
+                        // The same object may stand in the shared list more than once.
+                        if (!_MembersViewModel.Items.Contains(item))
+                        {
+                            UnwatchMember(item);
+                        }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems.Cast<MembersItemViewModel>())
+                    {
+                        WatchMember(item);
+                    }
+                }
+            }
+
             // При удалении и добавлении формируем новый список
+            // A removed item that is still shown here also counts, whatever its role is now.
             if (e.Action == NotifyCollectionChangedAction.Reset
-                || ((e.OldItems != null) && ((from x in e.OldItems.Cast<MembersItemViewModel>() where x.ActPersonRole.HasValue && x.ActPersonRole.Value == _Role select x).Count()) > 0)
+                || ((e.OldItems != null) && ((from x in e.OldItems.Cast<MembersItemViewModel>() where (x.ActPersonRole.HasValue && x.ActPersonRole.Value == _Role) || this.Items.Contains(x) select x).Count()) > 0)
                 || ((e.NewItems != null) && ((from x in e.NewItems.Cast<MembersItemViewModel>() where x.ActPersonRole.HasValue && x.ActPersonRole.Value == _Role select x).Count()) > 0))
+            {
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of ActPersonRole made on a shared item elsewhere in the program. The
+        /// tab is rebuilt only when the item moves into or out of this tab's role.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ActPersonRole") return;
+
+            var member = sender as MembersItemViewModel;
+            if (member == null) return;
+
+            bool belongs = member.ActPersonRole == _Role;
+            bool shown = this.Items.Contains(member);
+            if (belongs != shown)
             {
                 RefreshItems();
             }
@@ -64,9 +124,9 @@
         }
 
         /// <summary>
-        /// Detaches the handler from the previous list before attaching to the new one, so a
-        /// replaced list no longer triggers rebuilds. Passing null leaves the tab with no source
-        /// list.
+        /// Detaches the handlers from the previous list and its items before attaching to the new
+        /// one, so a replaced list no longer triggers rebuilds, and then rebuilds Items from the new
+        /// list. Passing null leaves the tab with no source list and an empty Items.
         /// </summary>
         public void SetMembersViewModel(MembersViewModel viewModel)
         {
@@ -74,11 +134,48 @@
             {
                 (_MembersViewModel.Items as INotifyCollectionChanged).CollectionChanged -= Items_CollectionChanged;
             }
+            UnwatchAllMembers();
             _MembersViewModel = viewModel;
             if (_MembersViewModel != null)
             {
                 (_MembersViewModel.Items as INotifyCollectionChanged).CollectionChanged += Items_CollectionChanged;
-            }
+                foreach (var item in _MembersViewModel.Items)
+                {
+                    WatchMember(item);
+                }
+            }
+            RefreshItems();
+        }
+
+        private void WatchMember(MembersItemViewModel item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if ((notifier != null) && _WatchedItems.Add(item))
+            {
+                notifier.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void UnwatchMember(MembersItemViewModel item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if ((notifier != null) && _WatchedItems.Remove(item))
+            {
+                notifier.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        private void UnwatchAllMembers()
+        {
+            foreach (var item in _WatchedItems)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+            _WatchedItems.Clear();
         }
 
         public void AddNewItem()
@@ -125,6 +222,9 @@
         {
             (this.Items as BindableCollection<MembersItemViewModel>).Clear();
 
+            // Without a source list the tab stays empty.
+            if (_MembersViewModel == null) return;
+
             // Lifted nullable comparison: items whose role is null never match.
             foreach (var item in _MembersViewModel.Items)
             {
